Whoever gets an authorization manager today can both read and change the rules for every key. Code that only shows authorizations, such as an overview page, has no way to receive a manager that cannot alter anything, so a stray setter call there goes straight through. We want to be able to ask for a read-only manager at construction. Its reads work as usual, while every write is refused with an invalid-operation exception that carries the called method's existing code, names the key and any user or role, and leaves the rules untouched. Managers constructed as today keep accepting writes.

The class holds one piece of state, the factory in _webSecurityManagerFactory, assigned once in the constructor. Nothing else distinguishes one instance from another, so every instance can do everything the factory allows. If I hand a manager to code that should only look at authorizations, that code also gets every setter, and nothing in the object expresses the narrower intent.

Writing happens through six methods: the XML document setter, the rules array setter, and two overloads each for users and roles, one taking a MITEBEX_AuthorizationAction and one taking three flags. A read-only option is only worth having if it covers all six. If the action overload refused and the flag overload did not, a caller could still change the same role's authorization by the other route, and the promise would be empty.

I make the choice at construction and keep it in a readonly field, next to the factory that is already handled that way. A settable property would be shorter, but then the code that receives the manager could switch writing back on, or two holders of one instance could disagree about its state. Fixing the mode for the object's lifetime matches how the factory field is described: assigned once and never replaced.

The existing constructor has to stay. MITEBEX_WebFolderDAL calls it with itself as the only argument and returns the result, and that must go on giving a manager that accepts writes. So the one-argument constructor passes false to a second constructor that takes the flag. I prefer this to a default value on the existing parameter list, because assemblies already compiled against the one-argument form keep finding it.

The alternative is a separate read-only class wrapping another manager. It would have to repeat every read method merely to forward it, for the sake of refusing six calls. The write methods here, except the XML setter, already open with their own precondition and their own exception, so a second precondition of the same shape fits the existing structure and keeps the reads out of it.

For the refusal I use MITEBEX_InvalidOperationException, since calling a setter on a read-only object is exactly that kind of mistake, and the other setters already throw it for a missing factory. Each refusal carries the code its method already uses, for example 157 for the rules array and 171 for the three-flag role setter. Picking fresh numbers would need a check that they are free across the program. The price is that one code now covers two causes in a method, but the message text separates them.

The XML setter needs care. Its body is a try block, and whatever fails inside is wrapped in a MITEBEX_Exception with code 155. A refusal thrown in there would be caught and reported as a failed write with an inner exception, which is misleading: nothing was attempted. I therefore put the check before the try, so the caller sees the same unwrapped exception type as from the other five setters, with code 155. Code that catches only MITEBEX_Exception around this setter may miss the refusal, depending on how the two types are related, which still has to be checked. It only matters to someone who asks for a read-only manager.

In all six methods the check comes first, ahead of the factory check where there is one. A read-only manager refuses writes whether or not its factory exists, so the mode is the more fundamental reason to report. It also means GetNewWebSecurityManager is never called for a refused write, so no manager is built for the key and no work is done on its behalf.

Take a key whose text is 7 and the role editor, with a working factory. Today SetRoleAuthorization with an action passes the factory check and forwards the role and action to a new manager. Under the new code the same call behaves that way on a manager built with one argument, or with false as the second. On one built with true it throws with code 162 and the message "Cannot set the role authorization for the given key 7 and role 'editor' since the authorization manager is read-only".

The XML setter shows the other case. With a null factory and a key of 7, the present code fails inside the try and the caller gets a MITEBEX_Exception with code 155 and an inner exception. That remains so for a writable manager. A read-only manager with the same null factory throws the invalid-operation exception with code 155 before the factory is touched, and it has no inner exception because no other failure lies beneath it. A null username or role needs no special care in the new messages, as concatenation turns it into empty quotes.

Some comments must follow. The file header says every method except the XML setter first checks that the factory exists, which stops being true for the five other setters, so I reword it and describe the read-only mode there. Some of the setters' own comments speak of values being forwarded unchanged, and none mentions a read-only refusal, so each gains a line about it. The one-argument constructor's comment now also says that its manager accepts writes.

A test should use a fake factory that counts its calls. For a read-only manager, each of the six setters should throw MITEBEX_InvalidOperationException with its own code, 155, 157, 159, 162, 170 or 171, and the factory count should stay at zero. The XML case should also assert that there is no inner exception. At least one read on the same manager should reach the factory, and a manager from the one-argument constructor should still forward each write. Those cases together pin the option down without depending on how any rules are stored.

@@ -2,9 +2,11 @@
  * Implements the authorization manager on top of per-key web security managers. Every method
  * builds a fresh manager from the injected factory for the given key, forwards its call and
  * returns the result unchanged. Nothing is cached between calls, so each read or write works on
- * whatever the new manager loads for that key. Every method except the XML setter first checks
- * that the factory exists. When it is missing, the method throws an exception with its own code,
- * naming the key and any user or role.
+ * whatever the new manager loads for that key. Every method except the XML setter checks that
+ * the factory exists before using it. When it is missing, the method throws an exception with
+ * its own code, naming the key and any user or role.
+ * An instance can be constructed as read-only. Its setters then refuse every call up front with
+ * an invalid-operation exception, before the factory is looked at, while reads work as usual.
  */
 using System;
 using System.Data;
@@ -26,14 +28,30 @@
 		/// </summary>
 		private readonly MITEBEX_IWebFolderAuthorizationRulesManagerFactory _webSecurityManagerFactory;
 
+		/// <summary>
+		/// Fixed at construction, so code that receives a read-only manager cannot make it writable.
+		/// </summary>
+		private readonly bool _isReadOnly;
+
 		#endregion
 
 		/// <summary>
-		/// The factory is stored as given, with no check, so construction never fails.
+		/// The factory is stored as given, with no check, so construction never fails. The manager
+		/// accepts both reads and writes.
 		/// </summary>
 		public MITEBEX_WebAuthorizationManager(MITEBEX_IWebFolderAuthorizationRulesManagerFactory wsmf)
+			: this(wsmf, false)
+		{
+		}
+
+		/// <summary>
+		/// When isReadOnly is true, every setter throws and only the reads reach the factory. The
+		/// factory is stored unchecked here as well.
+		/// </summary>
+		public MITEBEX_WebAuthorizationManager(MITEBEX_IWebFolderAuthorizationRulesManagerFactory wsmf, bool isReadOnly)
 		{
 			_webSecurityManagerFactory = wsmf;
+			_isReadOnly = isReadOnly;
 		}
 
 		#region MITEBEX_IAuthorizationManager Members
@@ -64,9 +82,18 @@
 		/// the XML write is wrapped in a MITEBEX_Exception with code 155 that keeps the original as
 		/// its inner exception. A null factory therefore also ends up as code 155 instead of an
 		/// invalid-operation exception.
+		/// A read-only manager refuses before the try block, so that exception is not wrapped.
 		/// </summary>
 		public void SetAuthorizationRulesXmlDocument(MITEBEX_ICode key, XmlDocument xml)
 		{
+			if (_isReadOnly)
+			{
+				throw new MITEBEX_InvalidOperationException(155, "Cannot set the authorization " +
+				                                             "rules for the given key " +
+				                                             MITEBEX_Utils.SafeCastToString(key) +
+				                                             " since the authorization " +
+				                                             "manager is read-only");
+			}
 			try
 			{
 				var wsm = _webSecurityManagerFactory.GetNewWebSecurityManager(key);
@@ -107,9 +134,18 @@
 		/// <summary>
 		/// The whole array is handed to the manager in one call. This class does not merge it with
 		/// rules that already exist for the key, so any merging is up to the manager.
+		/// A read-only manager refuses the call with code 157.
 		/// </summary>
 		public void SetAuthorizationRules(MITEBEX_ICode key, AuthorizationRule[] rules)
 		{
+			if (_isReadOnly)
+			{
+				throw new MITEBEX_InvalidOperationException(157, "Cannot set the authorization " +
+				                                             "rules for the given key " +
+				                                             MITEBEX_Utils.SafeCastToString(key) +
+				                                             " since the authorization " +
+				                                             "manager is read-only");
+			}
 			if (_webSecurityManagerFactory == null)
 			{
 				throw new MITEBEX_InvalidOperationException(157, "Cannot " +
@@ -150,9 +186,18 @@
 		/// <summary>
 		/// This overload takes a single action value. The overload further down takes three
 		/// separate flags instead, and both reach the manager unchanged.
+		/// A read-only manager refuses the call with code 159.
 		/// </summary>
 		public void SetUserAuthorization(MITEBEX_ICode key, string username, MITEBEX_AuthorizationAction authorizationAction)
 		{
+			if (_isReadOnly)
+			{
+				throw new MITEBEX_InvalidOperationException(159, "Cannot set the user " +
+				                                             "authorization for the given key " +
+				                                             MITEBEX_Utils.SafeCastToString(key) +
+				                                             " and username '" + username + "' since " +
+				                                             "the authorization manager is read-only");
+			}
 			if (_webSecurityManagerFactory == null)
 			{
 				throw new MITEBEX_InvalidOperationException(159, "Cannot " +
@@ -224,9 +269,18 @@
 		/// <summary>
 		/// The role and action are forwarded unchanged. Each call creates its own manager, so two
 		/// settings in a row go through two separate managers for the same key.
+		/// A read-only manager refuses the call with code 162.
 		/// </summary>
 		public void SetRoleAuthorization(MITEBEX_ICode key, string role, MITEBEX_AuthorizationAction authorizationAction)
 		{
+			if (_isReadOnly)
+			{
+				throw new MITEBEX_InvalidOperationException(162, "Cannot set the role " +
+				                                             "authorization for the given key " +
+				                                             MITEBEX_Utils.SafeCastToString(key) +
+				                                             " and role '" + role + "' since " +
+				                                             "the authorization manager is read-only");
+			}
 			if (_webSecurityManagerFactory == null)
 			{
 				throw new MITEBEX_InvalidOperationException(162, "Cannot " +
@@ -403,9 +457,18 @@
 		/// <summary>
 		/// The three flags are forwarded exactly as given. Any rule about which combinations are
 		/// valid belongs to the manager, not to this class.
+		/// A read-only manager refuses the call with code 170.
 		/// </summary>
 		public void SetUserAuthorization(MITEBEX_ICode key, string username, bool isAllowed, bool isDenied, bool isUnspecified)
 		{
+			if (_isReadOnly)
+			{
+				throw new MITEBEX_InvalidOperationException(170, "Cannot set the user " +
+				                                             "authorization for the given key " +
+				                                             MITEBEX_Utils.SafeCastToString(key) +
+				                                             " and username '" + username + "' since " +
+				                                             "the authorization manager is read-only");
+			}
 			if (_webSecurityManagerFactory == null)
 			{
 				throw new MITEBEX_InvalidOperationException(170, "Cannot " +
@@ -424,9 +487,18 @@
 		/// <summary>
 		/// The role counterpart of the three-flag user setter. It fails with code 171 when the
 		/// factory is missing.
+		/// A read-only manager refuses the call with the same code.
 		/// </summary>
 		public void SetRoleAuthorization(MITEBEX_ICode key, string role, bool isAllowed, bool isDenied, bool isUnspecified)
 		{
+			if (_isReadOnly)
+			{
+				throw new MITEBEX_InvalidOperationException(171, "Cannot set the role " +
+				                                             "authorization for the given key " +
+				                                             MITEBEX_Utils.SafeCastToString(key) +
+				                                             " and role '" + role + "' since " +
+				                                             "the authorization manager is read-only");
+			}
 			if (_webSecurityManagerFactory == null)
 			{
 				throw new MITEBEX_InvalidOperationException(171, "Cannot " +
